The settings panel treats the control mode differently in different places. When it opens, any stored mode other than 0 shows the touch highlight and hides the sensitivity control. The mode buttons only react to exactly 0 or 1, and closing the panel treats anything other than 1 as tilt. With an unexpected stored value, the player sees touch mode, neither button works, and closing applies the tilt sensitivity angle. The mode should be settled once into a valid value. Opening, clicking and closing should then agree. The switching rules should live in one place so they cannot drift apart.

The panel keeps the control mode in the public `touchType` field and reads it from `AllButtonshowHide.instance.GetSheZhiButton ()` on the first enable only. After that read, `OnEnable` branches on `touchType == 0`. Zero gets the tilt highlight and the sensitivity bar. Every other value gets the touch highlight with the sensitivity bar hidden. `OnDisable` branches the other way, on `touchType == 1`. One gets the fixed angle of 200, and everything else gets `uiBar.value * 200`. `TileChoose` only acts when `touchType == 1`, and `TouchChoose` only acts when `touchType == 0`. So there are three conditions over the same value, and they only agree when the value is exactly 0 or 1.

Nothing in this class guarantees that. Take a stored value of 2. Opening the panel shows the touch highlight and hides the sensitivity control. Clicking Touch does nothing because 2 is not 0, and clicking Tilt does nothing because 2 is not 1. Closing runs the tilt branch. With the bar at its default of 1 from the level setup, the angle comes out as 200. If the bar had earlier been left at 0.25, the angle is 50 while the player was shown touch mode. The panel is stuck in a state the player cannot leave, and the angle it applies contradicts what it displays.

A second weakness is duplication. Showing a mode is written out three times: once in `OnEnable` and once in each click handler. Applying a mode change to `InputControl.instance.chooseControl`, `UIBeginButton.instance.firstDate` and the stored setting is written twice, as mirror images. Any future tweak has to be made in several places, and the conditions have already drifted apart.

My plan has three parts. First, I add two named mode values, `TiltMode` and `TouchMode`, so 0 and 1 mean the same thing everywhere. Second, I normalise the mode once, at the first read. A stored 0 stays tilt and anything else becomes touch, which matches what `OnEnable` has always shown. If the normalised value differs from the stored one, I write it back through `SetSheZhiButton`, so the stored setting stops carrying a value the rest of the panel cannot handle. Third, a single method shows a mode, and a single method changes the mode. The two click handlers simply ask for tilt or touch. `OnDisable` compares against `TouchMode` and uses a named maximum angle in place of the bare 200.

I considered a simpler route: loosening the click guards to `!= 0` and `!= 1` and leaving everything else alone. That would unstick the buttons. But `OnDisable` would still pick the tilt angle for a value of 2 while the touch UI was shown, so the contradiction would remain. Normalising at the single entry point fixes all three consumers at once, and it does so without widening any of their conditions.

Normalising towards touch is the right direction. That is the state the player already sees for any non-zero value, so the screen does not change. Only the hidden inconsistency goes away. Tilt is chosen only when the stored value really is tilt.

The change path keeps the old rule that clicking the active mode does nothing. `ChangeTouchType` returns early when the requested mode equals `touchType`. Otherwise it sets the field and applies the input and begin-button values with the same literals as today: `true` and 0 for tilt, `false` and 1 for touch. I keep them as separate literal assignments rather than assigning `touchType` to `firstDate`, because I do not want to assume that field's exact numeric type. It then shows the mode and stores it. The order of the visual toggles relative to the input and begin-button assignments shifts slightly. These are independent property sets, so that should be harmless, although it is worth checking that neither `chooseControl` nor `firstDate` has a setter that reads the highlight objects.

The first-enable path does not push `chooseControl` or `firstDate`. Today it does not either. Those are probably initialised elsewhere from the stored setting, and changing that is outside this task. Later enables still keep `touchType` as the buttons last set it. `touchType` stays public and keeps its name. The level setup only assigns the UI objects and the scroll bar, and it still compiles and behaves the same. `OnDisable`'s existing comment about 0.25 giving 50 remains true because the maximum is still 200. The file header and the `getOnce` summary need updating to describe the normalisation and write-back.

For the ordinary cases nothing changes. A stored 0 shows the tilt highlight and the sensitivity bar. Clicking Touch switches to touch: `chooseControl` becomes false, `firstDate` becomes 1, and 1 is stored. Closing with the bar at 0.25 in tilt mode gives 50, and closing in touch mode gives 200. For a stored 2, the panel now opens in touch, stores 1, and lets Tilt switch back. Closing without switching gives 200, matching the touch display.

A test should set the stored mode to 0, 1 and an out-of-range value, then check four things. The first is which of the two highlights and the sensitivity control are active after enable. The second is that the stored value is rewritten only in the out-of-range case. The third is that each button switches away from the opposite mode but is a no-op on the active one. The fourth is that `PathControl.instance.turningAngle` after disable is 200 in touch mode and `uiBar.value * 200` in tilt mode.

@@ -1,6 +1,7 @@
 /*
  * Settings panel for control mode and volume. On enable it hooks the two mode buttons, reads the
- * saved mode once, and shows the matching highlight and tilt control. It also syncs the slider to
+ * saved mode once, treating any stored value other than tilt (0) as touch (1) and writing that
+ * back, and shows the matching highlight and tilt control. It also syncs the slider to
  * the current volume. While the panel is active, Update sends the slider value to the sound
  * control every frame. On disable it sets the turning angle from the mode and unhooks the buttons,
  * keeping adds and removes paired.
@@ -22,8 +23,17 @@
 	[System.NonSerialized]
 	public int touchType;
 	/// <summary>
-	/// Only the first enable reads the stored mode; later enables keep touchType as the mode
-	/// buttons last set it.
+	/// Mode values kept in touchType and in the stored setting.
+	/// </summary>
+	const int TiltMode = 0;
+	const int TouchMode = 1;
+	/// <summary>
+	/// Turning angle used in touch mode, and in tilt mode when the scroll bar is full.
+	/// </summary>
+	const float MaxTurningAngle = 200;
+	/// <summary>
+	/// Only the first enable reads the stored mode, settling it to tilt or touch; later enables
+	/// keep touchType as the mode buttons last set it.
 	/// </summary>
 	bool getOnce = true;
 	void OnEnable()
@@ -32,29 +42,26 @@
 		UIEventListener.Get (touchTwo).onClick += TouchChoose;
 		if (getOnce) {
 			getOnce = false;
-			touchType = AllButtonshowHide.instance.GetSheZhiButton ();
+			int stored = AllButtonshowHide.instance.GetSheZhiButton ();
+			touchType = NormalizeTouchType (stored);
+			if (touchType != stored) {
+				// An unknown stored value is shown as touch, so store it as touch too.
+				AllButtonshowHide.instance.SetSheZhiButton (touchType);
+			}
 		}
-		if (touchType == 0) {
-			touchOneUI.SetActive (true);
-			touchTwoUI.SetActive (false);
-			zhongliganyingbutton.SetActive (true);
-		} else {
-			touchOneUI.SetActive (false);
-			touchTwoUI.SetActive (true);
-			zhongliganyingbutton.SetActive (false);
-		}
+		ShowTouchType ();
 
 		shengyinSlider.value = AudioListener.volume;
 	}
 	void OnDisable()
 	{
 		//所有设置关掉之后才需要进行保存，防止设置之后操作有差
-		if (touchType == 1) {
-			// Mode 1 always uses the full angle of 200.
-			PathControl.instance.turningAngle = 200;
+		if (touchType == TouchMode) {
+			// Touch mode always uses the full angle of 200.
+			PathControl.instance.turningAngle = MaxTurningAngle;
 		} else {
 			// The scroll bar value runs from 0 to 1, so a value of 0.25 gives an angle of 50.
-			PathControl.instance.turningAngle = uiBar.value * 200 ;
+			PathControl.instance.turningAngle = uiBar.value * MaxTurningAngle ;
 		}
 		UIEventListener.Get (touchOne).onClick -= TileChoose;
 		UIEventListener.Get (touchTwo).onClick -= TouchChoose;
@@ -69,28 +76,40 @@
 	}
 	void TileChoose (GameObject button)
 	{
-		// Acts only on a real mode change, so clicking the active mode does nothing. The new mode
-		// is applied to input, the begin button and the stored setting together.
-		if (touchType == 1) {
-			touchType = 0;
-			zhongliganyingbutton.SetActive (true);
-			InputControl.instance.chooseControl = true;
-			UIBeginButton.instance.firstDate = 0;
-			touchOneUI.SetActive (true);
-			touchTwoUI.SetActive (false);
-			AllButtonshowHide.instance.SetSheZhiButton (0);
-		}
+		ChangeTouchType (TiltMode);
 	}
 	void TouchChoose (GameObject button)
 	{
-		if (touchType == 0) {
-			touchType = 1;
-			zhongliganyingbutton.SetActive (false);
+		ChangeTouchType (TouchMode);
+	}
+	void ChangeTouchType (int newType)
+	{
+		// Acts only on a real mode change, so clicking the active mode does nothing. The new mode
+		// is applied to input, the begin button, the highlights and the stored setting together.
+		if (newType == touchType) {
+			return;
+		}
+		touchType = newType;
+		if (touchType == TiltMode) {
+			InputControl.instance.chooseControl = true;
+			UIBeginButton.instance.firstDate = 0;
+		} else {
 			InputControl.instance.chooseControl = false;
 			UIBeginButton.instance.firstDate = 1;
-			touchOneUI.SetActive (false);
-			touchTwoUI.SetActive (true);
-			AllButtonshowHide.instance.SetSheZhiButton (1);
 		}
+		ShowTouchType ();
+		AllButtonshowHide.instance.SetSheZhiButton (touchType);
+	}
+	void ShowTouchType ()
+	{
+		bool tilt = touchType == TiltMode;
+		touchOneUI.SetActive (tilt);
+		touchTwoUI.SetActive (!tilt);
+		zhongliganyingbutton.SetActive (tilt);
+	}
+	static int NormalizeTouchType (int value)
+	{
+		// Only an exact tilt value means tilt; anything else is treated as touch.
+		return value == TiltMode ? TiltMode : TouchMode;
 	}
 }
